The admin tests check that accounts can be added, renamed, restricted and deleted, but nothing checks that changing an existing account's password works. The login-check helper only ever tries the password built from the name, so no test can try a different one. Add a test in which the admin changes a password in the account form, then confirm that the old password is refused and the new one is accepted.

The `LogsIn` helper builds a throwaway `SecureConfig` and `Session` and tries to log in. Its credentials always come from the same rule: `App.Server(server, name, "pw" + name)`. That matches what `Account` creates, and every current call relies on it. Because the password is fixed, no test can say "log in with this other password". So the editing of an existing account's password has no test at all. The rename test comes closest: it keeps the old password and builds its own `Session` by hand to get a channel into the server entry.

I want `LogsIn` to accept a password while keeping today's rule as the default. I'll add a trailing optional `password` parameter, defaulting to null, and pass `password ?? "pw" + name` to `App.Server`. Every existing call, such as `LogsIn("mallory")` or `LogsIn("nina", "Den")`, compiles and behaves exactly as before. I considered copying the hand-built `Session` block from the rename test into the new test. That would be a third copy of the config-and-session boilerplate, and it would not reuse the `Open`-returns-false handling that makes `LogsIn` a clean yes/no check. I'll mend the comment above the helper so it mentions the optional password.

The new test follows the rename test's pattern. It connects as admin and makes the account "sam" with `Account`, which gives it the password "pwsam". It then opens `/editaccount sam` and picks "Password" in the "Account sam" form. Elsewhere `Pick` takes "huge.bin" for an item that also shows size and uploader, so it probably matches by the start of the text. That means it should find the password item whether or not its label shows a value. The test types "newsam" at the "Password" prompt and picks "Save changes". The rename test shows that saving an edited account is reported as "Added account …", so the test waits for "Added account sam.".

The checks are the point of the test. Today `LogsIn("sam")` tries "pwsam", which works for a fresh account. After the change of password the same call must return false. The new call `LogsIn("sam", "", "newsam")` passes "newsam" to `App.Server` and must return true. The test also runs `/accountinfo sam` and waits for "sam, normal account.", the format the olga test already relies on. This pins down that changing the password leaves the account otherwise intact.

For edge cases: "sam" is used by no other test in this class, which matters because the fixture shares one server. An empty channel argument keeps the login-only meaning. The old-password check runs before the new-password check, so a refused login cannot be mistaken for a leftover session; each `LogsIn` disposes its own `Session`. The test ends in a finally block with `App.Stop(t)`, like the others.

@@ -36,14 +36,15 @@
         }
 
         // Whether the person can log in (and join the channel), as another copy of the program would.
-        bool LogsIn(string name, string channel = "")
+        // The password is "pw" plus the name, as Account makes it, unless another one is given.
+        bool LogsIn(string name, string channel = "", string password = null)
         {
             // A settings folder of its own, named by a new GUID, so this Session shares nothing
             // with the program's config; it is saved before the Session is built on it, as
             // App.Other does.
             var c = new SecureConfig(Path.Combine(App.Root, Guid.NewGuid().ToString("N")), "x");
             c.Save();
-            using (var s = new Session(c, App.Server(server, name, "pw" + name)))
+            using (var s = new Session(c, App.Server(server, name, password ?? "pw" + name)))
             {
                 // Open is false when the server refuses the login, which is how a server ban shows
                 // up here.
@@ -369,6 +370,32 @@
         }
 
         [Fact]
+        public void PasswordChangedInTheFormReplacesTheOldOne()
+        {
+            var t = App.Connect(server);
+            Account("sam");
+            try
+            {
+                App.Type("/editaccount sam");
+                App.Pick("Password", "Account sam");
+                App.Type("newsam", "Password");
+                App.Pick("Save changes", "Account sam");
+                // Saving an edited account is reported as adding it, as with a rename.
+                App.Wait("Added account sam.");
+                // The old password, pwsam, no longer logs in; the new one does.
+                Assert.False(LogsIn("sam"));
+                Assert.True(LogsIn("sam", "", "newsam"));
+                // Changing the password leaves the rest of the account as it was.
+                App.Type("/accountinfo sam");
+                App.Wait("sam, normal account.");
+            }
+            finally
+            {
+                App.Stop(t);
+            }
+        }
+
+        [Fact]
         public void ANormalAccountIsRefusedTheAdminCommands()
         {
             var t = App.Connect(server);
